From the first button of a coupled pair you can find its partner, but from the second button there is no way back to the first. Code holding the second button of a pair should be able to learn its first button's index on the page, with 0xFF meaning there is none.

A button marked COUPLED_SECOND only knows that it is the second of some pair. It does not know whether that pair lies side by side or one above the other, because that is recorded on the first button. The lookup that exists runs forwards: a COUPLED_VERTICAL button at index 2 gives 6, while the second button at index 6 falls into the default branch and gives 0xFF. Anything that starts from the second button has to work out the pairing rules again for itself.

I add getMasterIndex, which takes the button's own index and the buttons of its page. For a second button it goes through the earlier buttons and asks each one for its getSlaveIndex, returning the one that points here. I prefer this to testing fixed distances backwards, since the distances then stay in one method and the two directions cannot disagree. Storing the first button's index in a new field would also work, but it would have to be kept right whenever buttons are coupled, uncoupled or moved.

With a vertical first button at 2 and its second at 6, getMasterIndex(6, buttons) on the second gives 2. A button at 6 that is not marked as second gives 0xFF without any search. So does a second button that no earlier button points at, a state the program knows of, as OLEDTable resets such buttons to NOT_COUPLED. If two earlier buttons claimed the same second one, the lowest index would win; that layout is probably never valid. The array must hold a button in every earlier place.

The 0xFF constant now answers for both directions, so I rename the private NO_SLAVE to NO_PARTNER; its value stays, and the ini writer, which calls getSlaveIndex, gets the same bytes. A test should pin down a vertical pair, a horizontal pair, a single button and a second button without a first.

@@ -18,7 +18,7 @@
 		public const int COUPLED_HORIZONTAL = 1;
 		public const int COUPLED_VERTICAL = 2;
 		public const int COUPLED_SECOND = 3;
-		private const byte NO_SLAVE = 0xFF;
+		private const byte NO_PARTNER = 0xFF;
 
 		public List<string> mText = new List<string>();
 		public string mImageName;
@@ -88,8 +88,28 @@
 				case COUPLED_VERTICAL:
 					return (byte)(index + 4);
 				default:
-					return NO_SLAVE;
+					return NO_PARTNER;
 			}
+		}
+
+		/// <summary>
+		/// The index of the first button of the pair this button is the second of, given the
+		/// button's own index and the buttons of its page; 0xFF for other buttons and when no
+		/// earlier button has this one as its partner.
+		/// </summary>
+		public byte getMasterIndex(int index, OLEDButton[] buttons)
+		{
+			if (mCoupled == COUPLED_SECOND)
+			{
+				for (int first = 0; first < index; first++)
+				{
+					if (buttons[first].getSlaveIndex(first) == index)
+					{
+						return (byte)first;
+					}
+				}
+			}
+			return NO_PARTNER;
 		}
 
 		/// <summary>
